The event that returns the player to the home view waits without limit when BtClose never turns up and the player does not get home alone, so the event sequence can stall there. Let whoever creates the event optionally set a time in seconds after which, with no BtClose found, the event closes the views to home itself and finishes. Events created without that time must keep waiting as they do now.

CoCheck gives the module two seconds to find BtClose, then polls every half second until the current node view is a HomeView or _isDone is set. Those are the loop's only two exits. If no BtClose is found and the player stays in another view, neither condition turns true, the coroutine keeps polling, and nothing in this loop ends the event. For an event meant to bring the player home by itself, that is an awkward place to get stuck.

I add an optional constructor argument, closeHomeAfter, counted in seconds from the start of CoCheck, which Run starts. The known caller, GameEvent, builds the event from _infoText and _infoOffset only, so the argument has to be optional, and its default of zero means no limit. A fixed limit for everybody would be simpler, but it would change what that caller gets: some events may rely on the player taking as long as they like. Leaving the loop at the limit and falling through to the block after it is no good either, because the player would still be in the wrong view.

At the limit the event therefore drops the FoundBtClose listener, removes the module's callback, shuts the module down, and only then calls CloseViewsToHome with Done. The order matters. The module is constructed with Done as its callback, so shutting it down with the callback in place would probably end the event before home is reached. Dropping the listener first keeps a BtClose that appears during the closing from starting a second close. The coroutine then stops with yield break, so it does not go on to the block after the loop while the views are closing. From there the event relies on CloseViewsToHome calling Done once home is reached, which I take to be its contract but which should be checked.

The limit applies only while _isFoundNodeView is false. Once BtClose has been found, the return home is probably already under way and must not be started again. Because the test sits inside the loop, a player who is already home at a check leaves by the normal route even if the time has run out. The granularity is coarse: a limit of 1 takes effect at the first check, about two seconds in, and later limits land on the next half-second poll. I measure with Time.time, which follows the same scaled clock as WaitForSeconds.

Take a player who stays in a non-home view with no BtClose. Under the present lines the checks at 2, 2.5, 3 seconds and so on continue indefinitely. With closeHomeAfter at 5, the checks before 5 seconds only wait, and the one at about 5 seconds closes the views to home. With the argument omitted, the polling is as before. A test should pin down those two cases, plus one where BtClose is found before the limit and CloseViewsToHome is not called a second time.

@@ -19,11 +19,15 @@
         private ForceClickModule _forceClick;
         private bool _isDone;
         private bool _isFoundNodeView;
+        private readonly float _closeHomeAfter;
 
-        public ViewEventAutoEnterHome(string infoText, Vector2 infoOffset)
+        // closeHomeAfter: seconds after Run at which the event closes views to home itself if no
+        // BtClose has been found. Zero or less sets no limit.
+        public ViewEventAutoEnterHome(string infoText, Vector2 infoOffset, float closeHomeAfter = 0f)
         {
             _isDone = false;
             _isFoundNodeView = false;
+            _closeHomeAfter = closeHomeAfter;
             // true makes a click on BtClose itself end the module; no delay is set.
             _forceClick = new ForceClickModule(GoName, infoText, infoOffset, Done, true);
             _forceClick.FoundTargetMessage.AddListener(FoundBtClose);
@@ -35,12 +39,33 @@
             CoroutineUtil.StartMonoCoroutine(CoCheck());
         }
 
+        private bool IsCloseHomeDue(float startTime)
+        {
+            return _closeHomeAfter > 0f && !_isFoundNodeView && Time.time - startTime >= _closeHomeAfter;
+        }
+
+        private void CloseHomeWithoutTarget()
+        {
+            // The module is shut down first, without its callback, so that a BtClose appearing
+            // while the views close cannot start a second close. CloseViewsToHome calls Done.
+            _forceClick.FoundTargetMessage.RemoveListener(FoundBtClose);
+            _forceClick.RemoveCallback();
+            _forceClick.Done();
+            Singleton<GeneralView>.Instance.CloseViewsToHome(Done);
+        }
+
         private IEnumerator CoCheck()
         {
+            float startTime = Time.time;
             // Gives the module two seconds to find BtClose before the home-view check starts.
             yield return new WaitForSeconds(2f);
             while (!(Singleton<GeneralView>.Instance.GetCurrentNodeView() is HomeView) && !_isDone)
             {
+                if (IsCloseHomeDue(startTime))
+                {
+                    CloseHomeWithoutTarget();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.5f);
             }
             if (!_isFoundNodeView)
